In the staff bank panel of the end-of-day report, staff entries that outnumber the available rows silently disappear. The panel still shows the overall in and out totals, so a cashier reading the rows cannot make them add up and gets no hint that anyone is missing. When there are more entries than rows, the last row should account for everyone who does not have a row of their own, marked "Others" with the number of staff it covers and their combined in and out amounts. When everyone fits, the panel should read as it does today.

The staff bank part of drawData writes the two totals, TotalStaffBankIn and TotalStaffBankOut, and then walks every entry in ca.StaffBankDetails.StaffBankDetails. For each one it looks up lblDriverName, lblDriverIn and lblDriverOut with the running number ii3 appended, and fills them only if all three exist. An entry whose number has no labels gets null lookups, so nothing is written for it and the loop moves on. That is safe, but it loses information without telling anyone.

The loss matters because the totals sit in the same panel. Suppose the panel has three complete slots and there are four entries with in amounts of 10, 20, 30 and 40 and out amounts of 5, 0, 10 and 20. Under the present lines the first three people appear, and the fourth is dropped. The visible in amounts come to 60 and the out amounts to 15, while the totals, which probably come from all four entries, would read 100 and 35. Someone checking the sheet sees a gap of 40 and has no clue where it comes from.

I want the last slot to become a combined row whenever the entries do not fit. In the same example the first two slots keep their own names and amounts, and the third reads "Others (2)" with 70 in and 30 out. The visible rows then sum to 100 and 35. The third person loses an individual line, which is the price of the approach, but no money vanishes from the list. Overflow always combines at least two people when there is a slot, because the last slot's own entry is folded in with everything after it.

Creating extra labels at run time would keep every name, but it means settling positions, fonts and panel height, and this code only fills labels that already exist. It would probably also disturb whatever is laid out around the panel and any printed form of it. A bare note that some entries are missing would be honest but would still leave the arithmetic open. Reusing the last slot needs no layout work and answers the question the reader actually has.

To know which slot is last, I have to know how many there are before filling begins. Hard-coding a number would tie this method to the form's layout, so I count the labels in pnlStaffBankDetails by the same three name prefixes, starting at 1 and stopping at the first number that lacks any of them. Taking only that many entries then keeps the loop from running past the combined row. The individual lookups and their null check can stay as they are, including the way SingleOrDefault throws on duplicate names.

The boundary is the part to get right. With three entries and three slots, the count of entries does not exceed the slots, so the third person keeps a normal row with the same name and formatting as now. With no entries the loop does nothing. With no complete slots, taking zero entries also does nothing, so no row is shown, just as now. With a single slot and several entries, that slot reads "Others" for all of them, which is slightly odd wording but still correct in count and amount. If the numbering had a hole, slots after it would no longer be used and their entries would go into the combined row; the labels are probably numbered without gaps, but that is worth checking on the form.

The combined amounts are sums of InAmount and OutAmount over the remaining entries, formatted with the same PriceFormat as the individual rows, so the column looks uniform. The comment saying that entries beyond the slots are skipped stops being true and has to go, and the description at the top should mention the combined row. Nothing changes in how the form is constructed, so the places that open it or call CashoutPrint on a new instance keep compiling as they are.

A test should pin one entry fewer than the slots, exactly as many, and one more, asserting the last row's text and amounts each time. The overflow case should also assert that the visible in and out amounts sum to those of all entries, since that is the property being added. I would also check on the real form that "Others" with a two-digit count fits the width of the name label.

@@ -5,7 +5,8 @@
  * controls, the complimentary and catering figures, and an item list. Repeated slots for service
  * providers, items and staff bank entries are looked up by name inside their panels, and a slot is
  * filled and shown only when its labels exist. hdate_from, hno, pos_id and cashbox must be set
- * before drawData runs, since they pick the data loaded.
+ * before drawData runs, since they pick the data loaded. When staff bank entries outnumber their
+ * slots, the last slot shows the entries that do not fit as one combined row.
  */
 using ZENMETOR.Util;
 using DorteRel.Helper;
@@ -17,6 +18,23 @@
 {
     public partial class F_REP_ENDOFDAY : ZENMETOR.Util.POSForm
     {
+        /// <summary>
+        /// Counts the staff bank slots that have a name, an in and an out label, from slot 1 up to
+        /// the first incomplete one.
+        /// </summary>
+        private int countStaffBankSlots()
+        {
+            var names = pnlStaffBankDetails.Controls.OfType<POSLabel>().Select(m => m.Name).ToList();
+            var slots = 0;
+            while (names.Contains("lblDriverName" + (slots + 1).ToString())
+                && names.Contains("lblDriverIn" + (slots + 1).ToString())
+                && names.Contains("lblDriverOut" + (slots + 1).ToString()))
+            {
+                slots++;
+            }
+            return slots;
+        }
+
         /// <summary>
         /// Leaves labels whose slot finds no data as they are, so only slots with data are made
         /// visible.
@@ -290,18 +308,31 @@
             // The same staff bank totals shown in section A also appear in the staff bank panel.
             lblStaffBankIn.Text = cmm.FN_Qty_Display(ca.StaffBankDetails.TotalStaffBankIn);
             lblStaffBankOut.Text = cmm.FN_Qty_Display(ca.StaffBankDetails.TotalStaffBankOut);
-            // The number of entries is not capped. Entries beyond the label slots that exist find
-            // null lookups and are skipped.
-            foreach (var item in ca.StaffBankDetails.StaffBankDetails) {
+            // When entries outnumber the label slots, the last slot combines the ones that do not
+            // fit, so the rows shown still cover every entry.
+            var staffEntries = ca.StaffBankDetails.StaffBankDetails.ToList();
+            var staffSlots = countStaffBankSlots();
+            foreach (var item in staffEntries.Take(staffSlots)) {
                 var lblDriverName = pnlStaffBankDetails.Controls.OfType<POSLabel>().Where(m => m.Name == "lblDriverName" + ii3.ToString()).SingleOrDefault();
                 var lblDriverIn = pnlStaffBankDetails.Controls.OfType<POSLabel>().Where(m => m.Name == "lblDriverIn" + ii3.ToString()).SingleOrDefault();
                 var lblDriverOut = pnlStaffBankDetails.Controls.OfType<POSLabel>().Where(m => m.Name == "lblDriverOut" + ii3.ToString()).SingleOrDefault();
                 if (lblDriverName != null && lblDriverIn != null && lblDriverOut != null) {
-                    lblDriverName.Text = item.DriverName;
                     // Driver amounts are formatted directly with PriceFormat, not through
                     // FN_Qty_Display.
-                    lblDriverIn.Text = item.InAmount.ToString(POPs.UTIL.PME_Common.PriceFormat);
-                    lblDriverOut.Text = item.OutAmount.ToString(POPs.UTIL.PME_Common.PriceFormat);
+                    if (ii3 == staffSlots && staffEntries.Count > staffSlots)
+                    {
+                        // The last slot stands for its own entry and every later one.
+                        var rest = staffEntries.Skip(staffSlots - 1).ToList();
+                        lblDriverName.Text = "Others (" + rest.Count.ToString() + ")";
+                        lblDriverIn.Text = rest.Sum(m => m.InAmount).ToString(POPs.UTIL.PME_Common.PriceFormat);
+                        lblDriverOut.Text = rest.Sum(m => m.OutAmount).ToString(POPs.UTIL.PME_Common.PriceFormat);
+                    }
+                    else
+                    {
+                        lblDriverName.Text = item.DriverName;
+                        lblDriverIn.Text = item.InAmount.ToString(POPs.UTIL.PME_Common.PriceFormat);
+                        lblDriverOut.Text = item.OutAmount.ToString(POPs.UTIL.PME_Common.PriceFormat);
+                    }
                     lblDriverName.Visible = lblDriverIn.Visible = lblDriverOut.Visible = true;
                 }
                 ii3++;
